An element moving mostly sideways stops dead when it meets a wall, even though its smaller vertical step is free; the same happens the other way round. It should slide along whatever blocks it in either direction and stop fully only when neither direction is free. Sliding past one obstacle must also never leave it inside another blocking one. Speed should be lost only in the blocked direction, including when it already slides along a floor today, where full speed is kept. The reported element index must stay the same. Diagonal movement along walls feels sticky without this.

When rockThePhysics finds an overlap with a blocking element, it tries one single-axis correction, chosen by comparing the absolute components of moveSpeed. With |X| >= |Y| it tries restoring the old Y; with |X| <= |Y| it tries restoring the old X. Both are tried only when the components are equal. If the one attempt fails, the last branch restores both axes and zeroes moveSpeed. The class comment promises that only one axis is undone where possible, and the conditions do not deliver that.

A wall met at a shallow angle shows it. Say oldpos is (100,100), moveSpeed is (4,1) and pos is now (104,101), overlapping a wall to the right. The first condition tests (104,100), which is still in the wall. The second condition is skipped because 4 <= 1 is false, so (100,101) is never tested although it is free. The element ends at (100,100) with speed (0,0). With the new conditions (104,100) is rejected, (100,101) is accepted, and the element ends there with speed (0,1).

There is a second weakness in the same conditions: each candidate is checked only against el[i], the element being handled. Suppose index 0 is a crate that pos misses and index 1 is a floor that pos hits. Restoring Y may clear the floor and put the element into the crate, and the loop has already passed index 0. That position is then recorded in oldpos, so the next call starts from inside a blocking element and has no good position to fall back to. Adding the missing fallback alone would give this more chances to happen, so I want both solved together.

I therefore compute both candidates up front and ask, for each, whether it is clear of every blocking element in the array. The speed comparison stays, but only as a preference when both candidates are clear: mostly horizontal movement undoes Y, mostly vertical movement undoes X, and a tie still favours undoing Y. If just one candidate is clear it is used regardless of which component is larger. If neither is, the existing full stop applies unchanged.

I considered moving X and Y in two separate passes, but callers move pos before the call, and the order of the passes would replace the present preference at corners. I also considered running the loop repeatedly until nothing changes. Testing the candidates against the whole array is simpler: once a single-axis correction is accepted it is clear of all blocking elements, so there is nothing left to iterate on. The cost is up to two extra scans, and only when a blocking overlap is found.

Speed needs a decision too. Today a successful single-axis correction leaves moveSpeed alone, while a failed one zeroes it. If the new fallback kept it, a head-on hit with (4,0) would restore X and still report speed 4, whereas today it ends at (0,0). So the undone axis loses its component: (4,0) into a wall still gives (0,0), and (4,1) into a wall gives (0,1). The visible difference is the floor case, where (4,1) keeps its X step as before but now leaves with (4,0) rather than (4,1). That also stops speed into an obstacle from surviving until the obstacle ends.

The returned index does not change. Nothing alters pos before the first overlap is found, so retel is still the first element overlapped at the position the caller supplied, and non-blocking elements still count. The new check skips elements whose collisionType is none, because they must not prevent a slide. It also skips the element itself, since an array of all elements might include it, and the position test would then compare a candidate with the element's own place.

TopDownPlayer derives from this class, so the player gets the new behaviour without any change in how it calls it. If it picks a facing direction from moveSpeed after the call, that choice could now differ along a floor or wall, which still has to be checked. I am also assuming that the two collidedSquare forms agree on what overlaps; the present code already leans on that for the element it is correcting.

Tests should pin down the wall case with (4,1) and its mirror with (1,4), both ending in a slide with one component kept. A floor hit should keep the X step and drop only Y speed. An inside corner, where both candidates are blocked, should restore oldpos and zero the speed. The crate-and-floor arrangement should be run with the two in either array order and never end inside either one, and a non-blocking element should still be returned without affecting the slide.

@@ -1,7 +1,8 @@
 /*
  * Adds a velocity and collision response to a 2D element. rockThePhysics measures movement as the
  * difference between pos and oldpos, which the previous call recorded, and undoes only one axis
- * where possible so the element slides along obstacles. pos therefore has to be moved before each
+ * where possible so the element slides along obstacles, losing speed on that axis only. A slide is
+ * taken only if it is clear of every blocking element. pos therefore has to be moved before each
  * call, and the call stores the resolved position for the next one.
  */
 using System;
@@ -28,10 +29,11 @@
         }
 
         /// <summary>
-        /// Returns the index of the first element overlapped, or -1. If movement is mostly
-        /// horizontal (|X| &gt;= |Y|) and restoring the old Y clears the overlap, only Y is undone:
-        /// moving (4,1) into a floor keeps the X step. If neither single axis clears it, both are
-        /// undone and speed is zeroed.
+        /// Returns the index of the first element overlapped, or -1. If restoring one axis clears
+        /// every blocking element, only that axis is undone and loses its speed: moving (4,1) into
+        /// a floor keeps the X step, into a wall the Y step. If either axis would do, mostly
+        /// horizontal movement (|X| &gt;= |Y|) undoes Y and mostly vertical movement undoes X. If
+        /// neither single axis is enough, both are undone and speed is zeroed.
         /// </summary>
         public int rockThePhysics(GameElement2D[] el, int els)
         {
@@ -46,16 +48,24 @@
                         retel = i;
 
                     // Later elements are tested against pos as already corrected by earlier ones
-                    // in this loop.
+                    // in this loop. A single-axis correction is clear of all blocking elements, so
+                    // they can only still overlap after a full stop at an oldpos that overlaps.
                     if (el[i].collisionType != CollisionType2D.none)
                     {                        
-                        if ((Math.Abs(moveSpeed.X) >= Math.Abs(moveSpeed.Y)) && (!el[i].collidedSquare(new Vector2(pos.X, oldpos.Y), gameObj2D.size)))
+                        bool clearWithOldY = isClearAt(new Vector2(pos.X, oldpos.Y), el, els);
+                        bool clearWithOldX = isClearAt(new Vector2(oldpos.X, pos.Y), el, els);
+                        bool mostlyHorizontal = Math.Abs(moveSpeed.X) >= Math.Abs(moveSpeed.Y);
+
+                        // The direction of movement only decides when both axes would do.
+                        if (clearWithOldY && (mostlyHorizontal || !clearWithOldX))
                         {
                             pos.Y = oldpos.Y;
+                            moveSpeed.Y = 0;
                         }
-                        else if ((Math.Abs(moveSpeed.X) <= Math.Abs(moveSpeed.Y)) && (!el[i].collidedSquare(new Vector2(oldpos.X, pos.Y), gameObj2D.size)))
+                        else if (clearWithOldX)
                         {
                             pos.X = oldpos.X;
+                            moveSpeed.X = 0;
                         }
                         else
                         {
@@ -72,5 +82,20 @@
 
             return retel;
         }
+
+        /// <summary>
+        /// Returns true if this element would overlap no blocking element when placed at testpos.
+        /// </summary>
+        private bool isClearAt(Vector2 testpos, GameElement2D[] el, int els)
+        {
+            for (int i=0; i<els; i++)
+            {
+                // The array may hold this element too, and it must not block itself.
+                if ((el[i] != this) && (el[i].collisionType != CollisionType2D.none) && el[i].collidedSquare(testpos, gameObj2D.size))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
